The sound manager loses track of which packs it is supposed to keep. When the performance profile excludes a pack, that pack is deleted from `Packs` itself, so calling `LoadPacks` again under a lighter profile cannot bring it back. A pack that failed to load is also ignored when its file changes, even though that is the moment a retry makes sense. `Packs` should keep what the data asked for, also for code that reads it, `LoadPacks` should always follow the current profile, and a changed file should load a pack that is wanted but missing.

The class has to reconcile two things: what the data asks for, in `Packs`, and what is really in memory, in the static `loadedPacks`. The performance profile sits between them as a filter. At present that filter has no place of its own, because `LoadPacks` applies it by calling `Packs.RemoveAll` on the names from `removedSoundPacks`. The request and the filtered result share one list, and the request is overwritten by the result.

That makes every exclusion permanent for the instance. Take `Packs` holding Ambient and Music with a profile value of "Music". The first call shrinks `Packs` to Ambient and loads only Ambient. If the profile value then becomes empty and `LoadPacks` is called again, the `RemoveAll` is skipped, but `Packs` still holds just Ambient, so Music is never considered. The method is public and already compares against what is loaded, so it clearly looks like something that may be called repeatedly, yet it only ever works in the direction of fewer packs.

The second gap is in `Instance_DataChanged`. It turns a path into a pack name and calls `VoxManager.LoadPack` only if `loadedPacks` contains that name. Since `loadedPacks` records only packs that loaded successfully, a pack that failed is precisely the one the handler passes over. Say Ambient fails during `LoadPacks` and somebody then repairs "Audio/Packs/Ambient.voxpack". The start index is 12, the name comes out as Ambient, `loadedPacks` does not contain it, and nothing happens. The pack stays silent until something calls `LoadPacks` again.

Both gaps have the same cause: nothing remembers which packs this instance wants once the profile has been applied. So I add one private list, `wantedPacks`, computed at the start of each `LoadPacks` from `Packs` and the current profile value. Unloading, loading and the handler all consult it, and `Packs` is only read. In the first example `wantedPacks` is Ambient after the first call and Ambient plus Music after the second, so Music gets loaded. In the second example Ambient is in `wantedPacks` though not in `loadedPacks`, so the handler loads it and records it if the load succeeds.

I consider leaving out the field and computing the filtered list afresh inside the handler. That would work for failed packs, but the handler could then act on a profile or a `Packs` list that nobody has applied yet, loading one pack of a new configuration while the rest still follows the old one. With a stored list, `LoadPacks` remains the single point where a new configuration takes effect, and the handler merely repairs what that call could not finish.

Another route is to check the profile value every frame and reload as soon as it differs. I decide against it. Loading a pack probably touches the disk, and the moment for that is better chosen by whoever switches the profile than by an update loop. What is missing is not the trigger but that pulling it has no effect in one direction, and that is what I correct.

With the list in place `LoadPacks` reads naturally as three steps, so I split it into `GetWantedPacks`, `UnloadStalePacks` and `LoadMissingPacks`. The order stays as it is now: filter, unload what is stale, then load what is missing. Unloading first matters because otherwise the old and new packs would be in memory together for a moment, which is unwelcome on the constrained profiles that exclude packs in the first place. Loading and recording now happens in two places, so it goes into a small static helper, `LoadAndRecord`, which keeps the rule that only a successful `LoadPack` adds a name.

`GetWantedPacks` always returns a new list, also when the profile excludes nothing. Returning `Packs` itself in that case would tie the two together again, and a later addition to `Packs` would slip into `wantedPacks` without a `LoadPacks` call. The parsing of the profile value is untouched: it is still trimmed as a whole and split at semicolons, and names are still compared exactly. I leave that alone because it has nothing to do with the list being damaged.

In the handler I keep the existing branch for loaded packs as it is, including the fact that the result of the reload is not checked. Dropping the name after a failed reload is tempting, but I do not know whether `VoxManager` still holds the old contents at that point; if it does, forgetting the name would mean the pack is never unloaded. Keeping the name also means the next change of the file tries again, as it does today. The new branch applies only to a name that is wanted and not loaded. A pack that is excluded by the profile is in neither list, so saving its file still does nothing.

Because `loadedPacks` is static and `wantedPacks` belongs to the instance, two managers alive together deserve a thought. Stale packs are judged against the instance that runs `LoadPacks`, just as they are judged against its `Packs` now, so a later manager still takes over the loaded set. One small difference follows: if an older manager is still subscribed and the file of a pack it wants changes after a newer one has unloaded it, the older manager loads it again. It is recorded like any other, so the next `LoadPacks` that does not want it unloads it. I accept that, since the older manager did ask for the pack.

The visible consequence for other code is that `Packs` no longer shrinks. Anything that reads it to learn what survived the profile would now get the full request. The gameplay callers I know of, such as the red drake pet attack and the tar carpet, only hand over emitters to be disposed, so they are unaffected. Whether an editor or a serializer reads `Packs` still has to be checked, but for such a reader the unfiltered list is probably the better answer, as it avoids saving a profile's exclusions into the data.

The comments need to move along with the behaviour. The file header says that `LoadPacks` drops packs and that the handler reloads a pack that is already loaded; both statements become incomplete. The summary on `loadedPacks` says failed packs wait for the next `LoadPacks`, which is no longer the only chance they get. I also document `Packs` as a request the profile never alters, because that is the property a later simplification would most easily break.

A test should pin down the round trip first: with Ambient and Music requested and "Music" excluded, only Ambient is loaded and `Packs` still has both names; with the exclusion gone, a second `LoadPacks` loads Music and does not load Ambient again. Then the handler: a wanted pack whose first load fails is loaded once its file changes and is reloaded on the change after that, while an excluded pack is left alone. Finally, a pack taken out of `Packs` should still be unloaded exactly once by the following `LoadPacks`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Vox sound packs in Packs loaded and disposes emitters once they finish. The loaded set
- * is static, so it is shared by all instances. LoadPacks drops packs listed in the performance
- * profile, then unloads stale packs and loads new ones. A DataChanged handler, subscribed in
- * OnStart and removed in OnStop, reloads a changed pack that is already loaded.
+ * is static, so it is shared by all instances. LoadPacks works out the wanted packs, which are Packs
+ * without those listed in the performance profile, then unloads stale packs and loads missing ones.
+ * Packs itself is left alone, so LoadPacks can be called again after the profile changed. A
+ * DataChanged handler, subscribed in OnStart and removed in OnStop, reloads a changed pack that is
+ * already loaded and loads a changed pack that is wanted but could not be loaded before.
  */
 using Ixtarex.Sequences;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// Records only packs whose LoadPack call succeeded, so failed packs are tried again on the
-        /// next LoadPacks.
+        /// next LoadPacks, or earlier when their file changes.
         /// </summary>
         static List<string> loadedPacks = new List<string>();
+
+        /// <summary>
+        /// The packs asked for by the data. The performance profile limits what gets loaded from
+        /// this list, but never changes the list itself.
+        /// </summary>
         public List<string> Packs { get; private set; }
+
+        /// <summary>
+        /// The packs this instance wanted at its last LoadPacks, with the performance profile
+        /// applied. Packs that failed to load stay in here.
+        /// </summary>
+        List<string> wantedPacks = new List<string>();
 
         protected override void OnCreate()
         {
@@ -61,9 +74,25 @@
             GameApplication.Instance.DataChanged -= Instance_DataChanged;
         }
 
+        /// <summary>
+        /// Brings the loaded packs in line with Packs and the current performance profile. Call it
+        /// again after either of them changed.
+        /// </summary>
         public void LoadPacks()
         {
-            //Packs that are to be removed
+            wantedPacks = GetWantedPacks();
+
+            //Unload first, so that old and new packs are not in memory together
+            UnloadStalePacks();
+            LoadMissingPacks();
+        }
+
+        /// <summary>
+        /// Always returns a new list, so later changes to Packs only count from the next LoadPacks.
+        /// </summary>
+        private List<string> GetWantedPacks()
+        {
+            //Packs that are to be left out
             //Perf can override data!!
             string removedSoundPacksString = PerformanceProfileManager.GetString("removedSoundPacks").Trim();
 
@@ -72,34 +101,50 @@
                 // The profile value is a semicolon-separated list of pack names.
                 string[] removedSoundPacks = removedSoundPacksString.Split(';');
 
-                Packs.RemoveAll(p => removedSoundPacks.Contains(p));
+                return Packs.Where(p => !removedSoundPacks.Contains(p)).ToList();
             }
 
-            //Unpacking packs that NO LONGER are on the "Packs" list
+            return new List<string>(Packs);
+        }
+
+        private void UnloadStalePacks()
+        {
+            //Unloading packs that are NO LONGER wanted
             foreach (string pack in loadedPacks)
             {
-                if (!Packs.Contains(pack))
+                if (!wantedPacks.Contains(pack))
                 {
                     VoxManager.UnloadPack(pack);
                 }
             }
 
             //Filter those out of the list
-            loadedPacks.RemoveAll(p => !Packs.Contains(p));
+            loadedPacks.RemoveAll(p => !wantedPacks.Contains(p));
+        }
 
+        private void LoadMissingPacks()
+        {
             //Loading packs that are not loaded yet
-            foreach (string pack in Packs)
+            foreach (string pack in wantedPacks)
             {
                 if (!loadedPacks.Contains(pack))
                 {
-                    if (VoxManager.LoadPack(pack))
-                    {
-                        loadedPacks.Add(pack);
-                    }
+                    LoadAndRecord(pack);
                 }
             }
         }
 
+        private static void LoadAndRecord(string pack)
+        {
+            if (VoxManager.LoadPack(pack))
+            {
+                loadedPacks.Add(pack);
+            }
+        }
+
+        /// <summary>
+        /// Follows changes to pack files. Packs that are neither loaded nor wanted are ignored.
+        /// </summary>
         private void Instance_DataChanged(object sender, GameApplication.DataChangedEventArgs e)
         {
             if (e.FilePath.StartsWith("Audio", StringComparison.Ordinal) &&
@@ -114,6 +159,11 @@
                 {
                     VoxManager.LoadPack(file);
                 }
+                else if (wantedPacks.Contains(file))
+                {
+                    //Failed to load earlier, the changed file may be fine now
+                    LoadAndRecord(file);
+                }
             }
         }
     }
